The manual configuration page keeps the profile a user has built for the whole life of its view model. Values stay across visits, which is intended, but there is no way to start over: to discard a half-finished or mistaken profile, the user has to put every option back by hand. The page should offer a reset that returns the profile to its starting state, with every option Undefined and the same profile type. It must only be usable while the profile is being edited, never while a send is shown. The view should also be able to tell which of the two states it is in.

Today the view model builds its profile once. The constructor sets `CurrentState` to CreateProfile and calls `CreateProfile`. That method makes a new `VertoProfileViewModel` with the subclass's `CurrentProfileType` and then calls `SetOptionsToUndefined`. The constructor's comment is explicit about the consequence: the profile is created only there, so entered values stay across visits, and appearing resets only the state. Keeping values is deliberate. The gap is the other direction: nothing lets the user throw those values away. Leaving and coming back does not help, and the page offers no command to do it, so the only way back to a clean profile is to undo each option by hand.

What is wanted is a reset command. It should recreate the profile exactly as the constructor does, with the same type and every option Undefined. The cleanest route is to reuse `CreateProfile` as it stands. It already assigns through the `CurrentProfile` setter, which goes through `SetProperty`, so a binding on `CurrentProfile` should see the new instance and redraw the editor. Clearing options one by one on the existing instance would not be enough. `SetOptionsToUndefined` may reset the options, but other state the old instance holds (validation results, for example) would probably survive. A fresh instance is the same thing the user gets on first entry, so the reset has an obvious meaning.

The reset should be available only in CreateProfile. In SendProfile the page shows the send view, and GoBack there cancels the send rather than navigating. Resetting the profile then would change data the user cannot see. It would also make the editor they return to after cancelling differ from the one they left. So the command needs a real CanExecute tied to `CurrentState`. That is where the current command style gets in the way. `SendProfileCommand` and `CancelCommand` are expression-bodied properties that build a new `Command` on every get, as their comment says. A command rebuilt on each get cannot usefully raise CanExecuteChanged, because a binding holds whichever instance it fetched first. The reset command therefore has to be a field built once in the constructor, and the view model calls `ChangeCanExecute` on it whenever the state changes.

I considered moving all three commands to cached fields for consistency. That would change more than the task asks for. The two existing commands have no CanExecute, so rebuilding them is harmless, and the view may rely on them as they are. I leave them alone. I narrow their comment so it speaks of those two only, and I document the reset command as held for the life of the view model.

The natural hook for the state change is the `CurrentState` setter. It already has a block body around its single `SetProperty` call, so adding lines there is not awkward. After `SetProperty`, the setter updates a new read-only boolean, `IsCreatingProfile`, and then calls `_resetProfileCommand.ChangeCanExecute()`. The boolean answers the second half of the task. The view can bind visibility or enablement to it instead of comparing the `CurrentState` string itself. It has a private setter through `SetProperty`, so it raises change notification the same way every other property here does. I do not call a separate notification method, because the file only ever notifies through `SetProperty`.

Ordering in the constructor matters. `CurrentState = StateKey.CreateProfile` runs the setter, and the setter now touches `_resetProfileCommand`. So the command must be assigned before that line. I declare it as a `private readonly Command` in the Fields region, next to `_settingsService`, and assign it right after the existing field assignments. Because the setter runs during construction, `IsCreatingProfile` becomes true before any view binds. It starts false as a bool default and flips once inside the constructor. `ExecuteOnAppearing` sets the state to CreateProfile again, which re-raises nothing for `IsCreatingProfile` if it is already true. `ChangeCanExecute` is cheap and may fire redundantly.

The execute side checks its own CanExecute again before acting. A command can be executed from code (a test, a gesture, a keyboard shortcut) without going through the binding's enablement. A reset in SendProfile must be a no-op whichever way it arrives. The CanExecute itself is simply `CurrentState == StateKey.CreateProfile`. I use the string constant rather than `IsCreatingProfile`, so the check does not depend on the order in which the setter updates things.

There is one subtle case with the OS's own NFC UI. When `_osHasOwnNfcUI` is true, `ExecuteSendProfile` never switches to SendProfile. A send can then be in flight while the state is still CreateProfile, so the reset command stays enabled. If the user resets at that moment, the send would still carry the model captured by `GetModel()` before the reset, which no longer matches what the page shows. The reset therefore cancels any pending send first, through `VertoNfcSendConfigViewModel.CancelCommand.Execute(null)`. That is the same call `ExecuteCancel` and `ExecuteOnDisappearing` make. `ExecuteOnDisappearing` calls it unconditionally every time the page goes away, so calling it with no send running is evidently harmless. I do not call `ExecuteCancel` itself, because that also assigns `CurrentState`, which reset does not need to touch.

The password entries, `Password` and `NewPassword1`, are controls handed to the view model from outside. The reset does not reach into them. Their contents belong to the control, and nothing in this class writes to them today, so clearing them here would be guessing at their API.

Here is a concrete case. Say the user sets several options and taps send on a device without its own NFC UI. The profile validates, and `CurrentState` becomes "SendProfile". Today there is no reset at all, so nothing else happens. With the change, `IsCreatingProfile` goes to false, the reset command reports CanExecute false, and executing it anyway returns without calling `CreateProfile`. After Cancel, `ExecuteCancel` sets the state back to "CreateProfile". `IsCreatingProfile` is true again, and the reset becomes enabled. Running it now cancels the (already cancelled) send and replaces `CurrentProfile` with a new instance. That instance has the same `ProfileType` and all options Undefined. The instance the user had before is dropped.

A second case is a fresh page. After construction, `CurrentState` is "CreateProfile" and `IsCreatingProfile` is true. Resetting immediately swaps one blank profile for another. That looks redundant but is correct, and it shows the reset is idempotent.

Several comments become false and need mending. The header at the top describes only the constructor creating the profile, so it gains a clause about reset. The `StateKey` summary says only that GoBack acts in SendProfile, and should now also say that reset acts only in CreateProfile. The constructor's note that the profile is created only there becomes "here and again only on reset". The command comment narrows to the two rebuilt commands. The comment inside `CreateProfile` about every option starting Undefined is still true for both callers, so I extend it to name both.

Nothing callers rely on changes. The constructor signature is the same, and the page keeps constructing with it. `CurrentState` still reads "CreateProfile" after the page appears, which is what the existing lock test asserts. `SendProfileCommand`, `CancelCommand`, `GoBack` and the lifecycle overrides behave as before. The additions are `ResetProfileCommand` and `IsCreatingProfile`, both public so the view can bind them.

A test should pin down the behaviour in several steps. After construction, `IsCreatingProfile` is true and `ResetProfileCommand.CanExecute(null)` is true. After executing the reset, `CurrentProfile` is a different instance whose `ProfileType` equals the subclass's type. After a successful send on a platform without its own NFC UI, `IsCreatingProfile` is false, CanExecute is false, and executing the reset leaves `CurrentProfile` as the same instance. Finally, `CanExecuteChanged` fires when the state moves between the two values.

@@ -1,6 +1,8 @@
 /*
  * Base view model for building a new profile by hand and sending it over NFC. The constructor
- * creates one VertoProfileViewModel of the subclass's profile type with every option Undefined.
+ * creates one VertoProfileViewModel of the subclass's profile type with every option Undefined;
+ * resetting replaces it with a fresh one in that same starting state, but only while the page is
+ * in CreateProfile, and withdraws any send still pending with the old values.
  * Sending validates it, switches to SendProfile unless the OS has its own NFC UI, and passes its
  * model to the shared send-config view model. Cancel, back during sending, and leaving the page
  * all cancel the send.
@@ -18,7 +20,8 @@
 public abstract class VertoManualConfigBaseViewModel : BaseViewModel, IBackNavigationSupported
 {
     /// <summary>
-    /// The values CurrentState takes here; GoBack acts only in SendProfile.
+    /// The values CurrentState takes here; GoBack acts only in SendProfile, and the profile can be
+    /// reset only in CreateProfile.
     /// </summary>
     private static class StateKey
     {
@@ -32,6 +35,11 @@
 
     private readonly ISettingsService _settingsService;
 
+    /// <summary>
+    /// Held for the life of the view model so that bindings see CanExecute follow CurrentState.
+    /// </summary>
+    private readonly Command _resetProfileCommand;
+
     #endregion
 
     #region Properties
@@ -43,7 +51,20 @@
         set
         {
             SetProperty(ref _currentState, value);
+            IsCreatingProfile = _currentState == StateKey.CreateProfile;
+            _resetProfileCommand.ChangeCanExecute();
         }
+    }
+
+    private bool _isCreatingProfile;
+    /// <summary>
+    /// True while the page is in CreateProfile, so the view can show or enable what belongs to the
+    /// editor without comparing CurrentState itself.
+    /// </summary>
+    public bool IsCreatingProfile
+    {
+        get => _isCreatingProfile;
+        private set => SetProperty(ref _isCreatingProfile, value);
     }
 
     protected abstract ProfileType CurrentProfileType { get; }
@@ -72,10 +93,16 @@
     }
 
     /// <summary>
-    /// Each get builds a new Command.
+    /// Each get of these two builds a new Command.
     /// </summary>
     public ICommand SendProfileCommand => new Command(ExecuteSendProfile);
     public ICommand CancelCommand => new Command(ExecuteCancel);
+
+    /// <summary>
+    /// Discards the entered values and starts again with every option Undefined. Executable only
+    /// in CreateProfile; always the same instance.
+    /// </summary>
+    public ICommand ResetProfileCommand => _resetProfileCommand;
 
     #endregion
 
@@ -88,10 +115,13 @@
         VertoNfcSendConfigViewModel = nfcSendConfigViewModel;
         _settingsService        = settingsService;
 
+        // Built before the first state is set, since the CurrentState setter updates it.
+        _resetProfileCommand = new Command(ExecuteResetProfile, CanExecuteResetProfile);
+
         CurrentState = StateKey.CreateProfile;
 
-        // The profile is created only here, so values entered stay across visits; appearing resets
-        // only the state.
+        // The profile is created here and again only on reset, so values entered stay across
+        // visits; appearing resets only the state.
         CreateProfile();
     }
 
@@ -116,7 +146,8 @@
     private void CreateProfile()
     {
         CurrentProfile = new VertoProfileViewModel(_settingsService, false) { ProfileType = CurrentProfileType };
-        // Every option starts Undefined before the user sets any.
+        // Every option starts Undefined before the user sets any, both on construction and after a
+        // reset; a reset replaces the instance rather than clearing the old one.
         CurrentProfile.SetOptionsToUndefined();
     }
 
@@ -144,6 +175,27 @@
         VertoNfcSendConfigViewModel!.CancelCommand.Execute(null);
     }
 
+    private bool CanExecuteResetProfile(object param)
+    {
+        // While SendProfile is shown the editor is hidden, so its values must not change.
+        return CurrentState == StateKey.CreateProfile;
+    }
+
+    private void ExecuteResetProfile(object param)
+    {
+        // Checked again here, since the command can be executed without going through a binding.
+        if (!CanExecuteResetProfile(param))
+        {
+            return;
+        }
+
+        // With the OS's own NFC UI the state stays CreateProfile during a send, so a send may still
+        // be pending with the values being discarded; withdraw it first.
+        VertoNfcSendConfigViewModel.CancelCommand.Execute(null);
+
+        CreateProfile();
+    }
+
     /// <summary>
     /// During SendProfile, back cancels the send and is consumed (true); otherwise false leaves
     /// navigation to the caller.
